Code that holds a folder-delete change cannot ask where the folder is now: at its original place or in the recycle bin. Let callers get the folder's current reference at any point, through delete, undo and redo, so a view can keep following the folder.

A delete change moves a folder between two places, and the object doing it knows both. Yet the state involved, such as originalFolder and originalParentReference, is private, and implementUnapply returns null, so a caller that wants to select the folder after an undo or redo has nothing to ask. What is missing is one question with one answer: the reference that is valid for the folder now.

The class nearly records this already. originalFolder is filled by each apply, so it is null before the first one. The catch is that unapply hands it to addCopiedFolder and then leaves it set, so after an undo it is still non-null, just as it is while the folder is in the bin. If I clear it as the last step of unapply, non-null means the folder is in the bin. I prefer this to a separate boolean, which would need setting in apply and clearing in unapply and could drift from the field. Exposing the recycled reference alone would be weaker, because it goes stale after an undo and the caller would have to track direction itself.

Take a folder whose reference ends in Reports. Today originalFolder goes from null to the Reports thumbnail on apply and stays there after unapply. With the change it returns to null, so the new method gives the Reports reference before the first apply, the recycled thumbnail's reference after it, and the Reports reference again after an undo. A redo fills the field again and the answer follows.

The clearing has to come after addCopiedFolder, which needs the thumbnail as its argument. If that call throws, the field stays set and the method keeps giving the recycled reference, which is reasonable for an unapply that did not finish. The next unapply depends on a fresh apply to refill the field; undo and redo probably always alternate, but that is worth checking in the base class. The field's comment has to state the new meaning. A test should pin the answer before apply, after apply, after unapply and after a second apply, plus an unapply that fails partway.

@@ -38,7 +38,8 @@
         private String recycledParentReference;
         /// <summary>
         /// Filled by each apply from the cache removal, so unapply relies on an apply having run
-        /// before it.
+        /// before it. Unapply clears it as its last step, so it is set only while the folder is
+        /// in the recycle bin.
         /// </summary>
         private com.renvonix.repository.FolderThumbnail originalFolder;
         private String originalParentReference;
@@ -146,7 +147,20 @@
             }
             // The original thumbnail is re-added under the parent worked out in the constructor.
             this.repositoryContext.addCopiedFolder(this.originalParentReference, this.originalFolder);
+            // From here on the folder is found under its original reference again.
+            this.originalFolder = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the reference under which the folder is found now: the recycled one while the
+        /// delete is applied, the original one before the first apply and after an unapply.
+        /// </summary>
+        public virtual String getCurrentFolderReference() {
+            if (this.originalFolder != null) {
+                return this.recycledThumbnail.getReference();
+            }
+            return this.folderReference;
         }
 
         [JavaFlags(4227077)]
